Master table lookups always bring back everything. Both the selection list and the unsorted master table hold every row the query returns, so on a large master table a user has to scroll for one name, and each form that wants a shorter list must write its own narrowing code.

Let a caller narrow these two results to names containing a given text, or optionally only to names beginning with it, ignoring case. The blank first entry of the selection list must stay. Callers that ask for no narrowing must get what they get today, and the name-sorted table stays as it is.

The class fetches key and name pairs from a master table and hands them on in full. In ListMasterValues the loop runs from 0 to dtbl.Rows.Count - 1 and turns each row into a list entry. In GetMasterValues the success branch simply returns dtbl. Neither has a point at which a caller can say that only some names are of interest, although picking out a name is what a lookup is for.

From what I know of the program, a company configuration class fills a list through ListMasterValues, and a search window takes its table straight from GetMasterValues. Both create their own BLMasterSearch and pass only a BOMasterBasic. Whatever I add must therefore be something they can ignore, with both calls compiling and behaving as they do now.

I want the narrowing to be state on the search object, next to the public objErr field, since that is how this class already exposes things to callers. NameFilter holds the text and starts as null, and NameFilterAtStart chooses between matching anywhere and matching at the beginning, starting as false. Changing the method signatures would be the other route, but it would repeat the same two arguments on both methods, and optional parameters would force already compiled callers to be rebuilt.

The condition could also be pushed into the query, which would save fetching rows that are then dropped. That belongs to DAMasterSearch and probably means changing how it builds its statement, which is a larger step than this need justifies. Narrowing after the fetch keeps the whole feature in the business layer. The cost is that the full table still travels from the database, so this helps the person choosing a name rather than the network.

Within the business layer, a DataView with a RowFilter expression looks tempting, but the text would then become part of an expression. A name such as O'Brien would need its apostrophe doubled, and characters like the percent sign, the asterisk and square brackets have their own meaning in a LIKE pattern. Plain string comparison has none of that: whatever the user types is what is looked for. So a private FilterByName walks the rows, and IsNameMatch uses IndexOf or StartsWith with CurrentCultureIgnoreCase, which suits names typed and read by people.

Take four rows in this order: 1 North Depot, 2 South Depot, 3 Northern Office, 4 Old North Road. Today ListMasterValues gives five entries, the blank one and all four names, and GetMasterValues gives a table of four rows. With NameFilter set to "north", the list becomes the blank entry followed by 1, 3 and 4, and the table holds those same three rows. With NameFilterAtStart also true, row 4 drops out, because its name begins with Old, which leaves a list of three entries and a table of two rows.

With NameFilter left null, FilterByName returns the very table it was given, so the list still has five entries and GetMasterValues hands back the same object as before. The same happens for an empty text or one made only of blanks, because the filter is trimmed first. That matters for a search box where someone types a space by accident: they should see everything, not just names that contain a space. Trimming also means that " north " finds the same rows as "north".

When a filter does apply, I build the result from dtbl.Clone() and ImportRow rather than deleting rows in place. The clone has the same columns, so a window bound to the table finds what it expects, and the imported rows keep their values and row state. Walking dtbl.Rows from first to last also keeps the order in which the query returned them, so narrowing never rearranges anything.

A row whose name is DBNull becomes an empty string through Convert.ToString, and an empty string cannot contain or start with ordinary filter text, so such a row is left out whenever a filter is set. If nothing matches, the selection list holds only the blank entry and the table has zero rows. The list then looks just like the one produced after a data layer error, so the comment beside the blank entry has to mention both cases, and a caller tells them apart through ErrorNumber, which is 0 when there is simply no match.

Filtering belongs only on the success side, where ErrorNumber is 0. The data layer hands back null when it reports an error, and calling Clone on that would replace the real error with a null reference message. In GetMasterValues I therefore filter only in the success branch and reword the comment there, since the two branches no longer always return the same thing. In ListMasterValues the call sits just ahead of the loop, so a dropped row's key is never converted. A key outside the int range, which the comment beside the loop warns about, thus does no harm if its row is filtered out.

FilterByName reads a column called NameField. Both affected methods obtain their table from the data layer's ListMasterValues, so one helper can serve them. ListNameNumber goes through a different query, and although its columns probably carry the same names, that still has to be checked before relying on it. I leave it returning every row and say so in the header comment, so that nobody sets the filter and expects the sorted table to shrink. Should the column ever be missing while a filter is set, the lookup throws and ends in the usual result for an exception, ErrorNumber -1 and null.

Tests should pin down the unfiltered case first: same entry count, same order, and the blank entry at the front. Then the four-row example in both match modes, with the filter in a different case from the names, checked on the list as well as the table. After that a filter of blanks only, a filter that matches nothing, a name containing an apostrophe, a DBNull name, and a data layer error with a filter set, where the reported error must come through unchanged. The data layer is created inside each method, so these probably need a small test database rather than a substitute object.

@@ -3,8 +3,11 @@
  * described by a BOMasterBasic. Each method calls the data layer, takes over its objErr, and
  * chooses what to return by checking whether ErrorNumber is 0. ListMasterValues turns the rows
  * into a list of BOMasterBasic headed by a blank entry, ready for selection lists. ListNameNumber
- * returns the name-sorted table or null, and GetMasterValues returns the unsorted table. On an
- * exception, every method sets ErrorNumber to -1 with the message and returns null.
+ * returns the name-sorted table or null, and GetMasterValues returns the unsorted table. A caller
+ * can set NameFilter to narrow ListMasterValues and GetMasterValues to the rows whose name contains
+ * that text, or begins with it when NameFilterAtStart is true. ListNameNumber ignores both settings
+ * and returns every row. On an exception, every method sets ErrorNumber to -1 with the message and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         public BOError objErr = new BOError();
 
+        // Text to look for in the names returned by ListMasterValues and GetMasterValues. Case and
+        // surrounding blanks are ignored. Null, an empty text or only blanks returns every row.
+        public string NameFilter = null;
+
+        // False finds NameFilter anywhere in the name, true only at its beginning. It has no effect
+        // while NameFilter is not set.
+        public bool NameFilterAtStart = false;
+
         public List<BOMasterBasic> ListMasterValues(BOMasterBasic boBasic)
         {
             DataTable dtbl = new DataTable();
@@ -30,14 +41,17 @@
                 dtbl = objDAMaster.ListMasterValues(boBasic);
                 this.objErr = objDAMaster.objErr;
                 boDetails = new BOMasterBasic();
-                // The first entry always has Number 0 and an empty Name, so two data rows give a
-                // list of three. When the data layer reports an error, the list holds only this
-                // entry.
+                // The first entry always has Number 0 and an empty Name, so two rows that pass
+                // NameFilter give a list of three. When the data layer reports an error, or when
+                // no row passes, the list holds only this entry. ErrorNumber tells the two cases
+                // apart.
                 boDetails.Number = 0;
                 boDetails.Name = "";
                 boResult.Add(boDetails);
                 if (objDAMaster.objErr.ErrorNumber == 0)
                 {
+                    // Rows that do not pass NameFilter are dropped before any key is converted.
+                    dtbl = FilterByName(dtbl);
                     for (int i = 0; i <= dtbl.Rows.Count - 1; i++)
                     {
                         boDetails = new BOMasterBasic();
@@ -100,13 +114,14 @@
             DAMasterSearch objDAMaster = new DAMasterSearch();
             try
             {
-               // This uses the unsorted ListMasterValues query. Both branches return dtbl, which
-               // DAMasterSearch sets to null when it reports an error.
+               // This uses the unsorted ListMasterValues query. The success branch returns the rows
+               // that pass NameFilter. The error branch returns dtbl as it is, which DAMasterSearch
+               // sets to null when it reports an error.
                dtbl = objDAMaster.ListMasterValues(boBasic);
                 this.objErr = objDAMaster.objErr;
                 if (objDAMaster.objErr.ErrorNumber == 0)
                 {
-                    return dtbl;
+                    return FilterByName(dtbl);
                 }
                 else
                 {
@@ -121,5 +136,37 @@
                 return null;
             }
         }
+
+        // Returns the rows of dtbl whose NameField passes NameFilter, in the order they came in.
+        // Without a filter this is dtbl itself, otherwise a new table with the same columns.
+        private DataTable FilterByName(DataTable dtbl)
+        {
+            string strFilter = (NameFilter == null) ? null : NameFilter.Trim();
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return dtbl;
+            }
+            DataTable dtblResult = dtbl.Clone();
+            foreach (DataRow drow in dtbl.Rows)
+            {
+                // A DBNull name becomes an empty string and so does not match.
+                if (IsNameMatch(Convert.ToString(drow["NameField"]), strFilter))
+                {
+                    dtblResult.ImportRow(drow);
+                }
+            }
+            return dtblResult;
+        }
+
+        // Compares plain text, so quotes, percent signs and brackets in the filter have no special
+        // meaning as they would in a DataView.RowFilter expression.
+        private bool IsNameMatch(string strName, string strFilter)
+        {
+            if (NameFilterAtStart)
+            {
+                return strName.StartsWith(strFilter, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return strName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
